The limit registers come in two value types, unsigned 8-bit for the RPM limits and signed 8-bit for the temperature limits, but only doc comments say so. Code that handles limit registers has to hard-code the address range and spacing, and decide on its own how to read the raw byte. I want the register definitions to answer whether an address is a limit register and what a raw limit byte means.

The register definitions are bare constants. The limit block runs from `LimitRotorRPM` (0x3000) to `LimitEGT` (0x3010) in steps of four. The per-register summaries say that rotor and engine RPM limits are 8-bit unsigned, while the CHT, OT and EGT limits are 8-bit signed. None of this can be queried. The server side already works out an upper bound as `LimitEGT + 0x0004`, with a literal four that repeats the spacing. It also switches on each limit address one by one. So whatever decides between signed and unsigned is probably repeated at every place a limit byte is read or written.

I want the knowledge kept next to the addresses. First, a `LimitStride` constant, so the spacing has a name rather than a bare 0x0004. It stays a `ushort` like its neighbours, so `LimitEGT + LimitStride` would compute exactly what callers compute today. Second, `IsLimitRegister`, which checks that an address lies between `LimitRotorRPM` and `LimitEGT` inclusive and sits on a stride boundary. Third, `IsSignedLimit`, which is true only for `LimitCHT`, `LimitOT` and `LimitEGT`. Fourth, `DecodeLimit`, which turns the raw byte into an `int`: it casts through `sbyte` for the signed ones and takes the byte as it is otherwise. I considered an enum or a lookup table of limit descriptors. That would be more machinery than five registers need, and it would sit beside constants that callers already switch on directly. Plain static methods on the same static class keep every existing `case Register.X:` label valid, because nothing about the constants changes.

Edge cases. Addresses between the limit slots, such as 0x3002 or 0x3006, fall inside the range but are not on a multiple of four from 0x3000, so `IsLimitRegister` returns false. 0x3014 lies past `LimitEGT` and returns false. `IsSignedLimit` on a non-limit address returns false, and its comment says so. `DecodeLimit` on a non-limit address is a caller mistake, so it throws `ArgumentOutOfRangeException` rather than quietly returning an unsigned value. The subtraction in `IsLimitRegister` promotes to `int` and is only reached after the lower-bound check, so it never goes negative.

Examples. Today a raw byte 0xF6 read from 0x300c gives whatever each caller chooses; a naive widening gives 246. With `DecodeLimit(Register.LimitOT, 0xF6)` it gives -10, which matches the documented signed temperature limit. The same byte for `Register.LimitEngineRPM` (0x3004) gives 246, as documented for an unsigned RPM limit. `IsLimitRegister(0x3008)` is true, and `IsLimitRegister(0x3006)` is false.

A test should pin down several things. `IsLimitRegister` is true for all five limit constants and false for 0x2FFC, 0x3002 and 0x3014. `IsSignedLimit` splits exactly as the summaries describe. `DecodeLimit` maps 0x80 to -128 for `LimitEGT` and to 128 for `LimitRotorRPM`. Passing `Register.Exceedances` to `DecodeLimit` throws. The class summary about four-byte spacing stays accurate, so no other comment needs mending.

@@ -49,6 +49,10 @@
         /// </summary>
         public const ushort LimitEGT = 0x3010;
         /// <summary>
+        /// Spacing between consecutive limit registers (0x3000, 0x3004, ... 0x3010).
+        /// </summary>
+        public const ushort LimitStride = 0x0004;
+        /// <summary>
         /// Get the exceedance mask, a 16-bit value where low nibble is bit values for exceedances, high nibble is latched versions. Clear bits by writing to the exceedance register (or to bit 0x8000 for all bits).
         /// </summary>
         public const ushort Exceedances = 0x4000;
@@ -81,6 +85,35 @@
         /// </summary>
         public const uint MaskAutoDump = 0x01;
 
+        /// <summary>
+        /// Returns true if the address is one of the limit registers (LimitRotorRPM through LimitEGT, every LimitStride).
+        /// </summary>
+        public static bool IsLimitRegister(ushort address)
+        {
+            if (address < LimitRotorRPM || address > LimitEGT)
+                return false;
+            return (address - LimitRotorRPM) % LimitStride == 0;
+        }
+
+        /// <summary>
+        /// Returns true if the limit register holds an 8-bit signed value (temperature limits).
+        /// Returns false for the 8-bit unsigned RPM limits and for addresses that are not limit registers.
+        /// </summary>
+        public static bool IsSignedLimit(ushort address)
+        {
+            return address == LimitCHT || address == LimitOT || address == LimitEGT;
+        }
+
+        /// <summary>
+        /// Interprets a raw limit byte according to the signedness of the given limit register.
+        /// </summary>
+        public static int DecodeLimit(ushort address, byte raw)
+        {
+            if (!IsLimitRegister(address))
+                throw new System.ArgumentOutOfRangeException("address", "Not a limit register.");
+            return IsSignedLimit(address) ? (int)(sbyte)raw : raw;
+        }
+
 
     }
 
